A receiver that gets a list of serialized message parts and wants only one kind has no help from the envelope. It must either rebuild every part, where a single unrecognised type stops the loop with an exception, or compare the type name itself and parse the body by hand, repeating knowledge the envelope already has. We want to ask an envelope whether it contains a given kind of part without parsing its body, and to read all parts of one kind from a list in order. Reading a single part must behave as it does today, including the error for an unknown type.

Today the link between a tag and a class exists only inside Deserialize, and only as a side effect. Each case of the switch on messagePartType.Name goes straight to JsonEngine.FromJson with its own typeof, so the one way to learn which class a tag stands for is to parse the body. GetMessagePart passes Body and Type to that method and returns an IMessagePart. Nothing can answer the cheaper question of whether an envelope holds, say, a SensorStatusChange.

That gap pushes work onto receivers. I know that the sensor renderer in the collector stub compares part.Type.Name with DeviceResult and SensorStatusChange and then calls JsonEngine.FromJson on part.Body itself, choosing the class by hand. That is a second copy of the pairing in the switch, and nothing keeps the two in step. The alternative for a receiver is to call GetMessagePart on everything and test the result, which parses bodies nobody wants and throws InvalidOperationException as soon as a name without a case turns up.

Take a list of three envelopes: a DeviceResult, one whose name has no case, and a SensorStatusChange. With the present lines, a plain loop over GetMessagePart rebuilds the first, throws on the second with the text starting "Unknown MessagePartType", and never reaches the third. With the new lines, ReadAll asked for SensorStatusChange returns a list with exactly one element, built from the third envelope. Asked for IMessagePart it returns two, the device result and then the status change, because the middle one has no class to offer.

The core step is to separate choosing the class from parsing. FindPartClass keeps the same switch with the same twelve cases, but each returns only the typeof, and the default returns null. Deserialize asks it for the class, throws the same InvalidOperationException with the same text when the answer is null, and otherwise makes the one FromJson call and the one cast to IMessagePart. The twelve copies of that cast and call collapse into one, and a new part type still needs a case in just one place.

I considered a dictionary from name to class instead of the switch. It would do the job, but it needs a key type spelled out and a static field to initialise, and it gains nothing over a switch that is already complete and reads well. I also considered leaving Deserialize alone and writing a second switch for the query. That would recreate inside this class the very duplication I want to spare the receivers, so one mapping serves both uses.

On top of it, Holds takes the wanted class as a type parameter and tests it with IsAssignableFrom against the class found for the tag. I prefer this to an exact comparison because IMessagePart then naturally means any part that can be read here. IsAssignableFrom returns false for a null argument, so an unknown tag yields false for every class, with no separate branch. Holds never touches Body. It trusts the tag, which is sound for envelopes made from an IMessagePart, since that constructor takes the tag from the part itself; I note the dependence in its comment.

ReadAll filters a sequence with Holds and rebuilds the matches through GetMessagePart, so there is still only one path that parses. It ends in ToList on purpose: a lazy sequence would parse the bodies again on every enumeration and raise a parsing failure at some distant point. The order of the input is kept. Holds is public as well, because a receiver that handles several kinds in arrival order, as that renderer seems to, probably wants to branch per envelope rather than make one pass per kind.

Passing over an unknown tag without a word deserves care, since it could hide a forgotten case. For a request for one concrete class it is right: an envelope with no known class cannot be of that class. For IMessagePart it is a choice the caller makes, and the comment on ReadAll says what happens. Anyone who needs the loud failure still has GetMessagePart. A matching envelope with a damaged body is another matter: whatever FromJson raises comes through, because swallowing it would lose data that was asked for. A damaged body of another kind is never parsed.

The serialized form must not move. The class is a DataContract whose members opt in, and I add only methods, so nothing new can end up beside the tag and the body. The mapping returns System.Type, written in full because the class has its own property called Type and the short name would confuse a reader. The version still plays no part in choosing the class and appears only in the error text, so envelopes of any version are matched alike.

A test should pin the mixed list above: one result for SensorStatusChange, two in order for IMessagePart. It should check that asking for a different class leaves an unparsable body alone, and that GetMessagePart on an unknown name still throws InvalidOperationException with its present message. A round trip for each of the twelve classes, asserting that Holds is true for its own class and false for another, would guard the rewritten switch against a swapped pair. How to build a tag with an unknown name depends on what MessagePartType accepts, which still has to be checked.

@@ -2,9 +2,11 @@
  * Envelope for one message part, made of a type tag and a JSON body. The constructor that takes an
  * IMessagePart records its MessagePartType and serializes it with JsonEngine.ToJson.
  * GetMessagePart reverses this: it picks the concrete class from the type name and calls
- * JsonEngine.FromJson.
+ * JsonEngine.FromJson. ReadAll does this for those parts of a list that hold one wanted class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Garbedor.Shared.Messaging;
 
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// Type comes from the part's own MessagePartType, so the tag written by this constructor
-		/// matches the class that produced the body.
+		/// matches the class that produced the body. Holds relies on this.
 		/// </summary>
 		public SerializedMessagePart(IMessagePart part)
 		{
@@ -49,6 +51,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells from the tag alone, without reading the body, whether this is a TPart. Always
+		/// false for a tag with no known class.
+		/// </summary>
+		public bool Holds<TPart>() where TPart : IMessagePart
+		{
+			return typeof(TPart).IsAssignableFrom(FindPartClass(Type));
+		}
+
+		/// <summary>
+		/// Reads the parts that hold a TPart, in their given order. All others are passed over
+		/// with their bodies unread, also those with an unknown tag.
+		/// </summary>
+		public static List<TPart> ReadAll<TPart>(IEnumerable<SerializedMessagePart> parts)
+			where TPart : IMessagePart
+		{
+			return parts.Where(p => p.Holds<TPart>())
+				.Select(p => (TPart)p.GetMessagePart())
+				.ToList();
+		}
+
 		public IMessagePart GetMessagePart()
 		{
 			return Deserialize(Body, Type);
@@ -56,38 +79,48 @@
 
 		private static IMessagePart Deserialize(string serialized, MessagePartType messagePartType)
 		{
-			// Only the Name selects the class, and the version appears only in the error text, so
-			// parts of any version are read into the same class. A new part type needs a case
-			// here; otherwise reading it throws InvalidOperationException.
+			System.Type partClass = FindPartClass(messagePartType);
+			if (partClass == null)
+			{
+				throw new InvalidOperationException(
+					$"Unknown MessagePartType {messagePartType.Name}.{messagePartType.Version}.");
+			}
+			return (IMessagePart)JsonEngine.FromJson(serialized, partClass);
+		}
+
+		private static System.Type FindPartClass(MessagePartType messagePartType)
+		{
+			// Only the Name selects the class, so parts of any version are read into the same
+			// class. A new part type needs a case here; otherwise the result is null, which makes
+			// GetMessagePart throw InvalidOperationException and ReadAll pass the part over.
 			switch (messagePartType.Name)
 			{
 			case MessagePartType.NameValue.AgentStatusChange:
-				return (IMessagePart)JsonEngine.FromJson(serialized, typeof(AgentStatusChange));
+				return typeof(AgentStatusChange);
 			case MessagePartType.NameValue.DeviceResult:
-				return (IMessagePart)JsonEngine.FromJson(serialized, typeof(DeviceResultPart));
+				return typeof(DeviceResultPart);
 			case MessagePartType.NameValue.CheckDefs:
-				return (IMessagePart)JsonEngine.FromJson(serialized, typeof(CheckDefs));
+				return typeof(CheckDefs);
 			case MessagePartType.NameValue.Defs:
-				return (IMessagePart)JsonEngine.FromJson(serialized, typeof(Defs));
+				return typeof(Defs);
 			case MessagePartType.NameValue.LogEntry:
-				return (IMessagePart)JsonEngine.FromJson(serialized, typeof(LogEntry));
+				return typeof(LogEntry);
 			case MessagePartType.NameValue.RequestDef:
-				return (IMessagePart)JsonEngine.FromJson(serialized, typeof(RequestDef));
+				return typeof(RequestDef);
 			case MessagePartType.NameValue.SensorStatusChange:
-				return (IMessagePart)JsonEngine.FromJson(serialized, typeof(SensorStatusChange));
+				return typeof(SensorStatusChange);
 			case MessagePartType.NameValue.CredentialStoreInfo:
-				return (IMessagePart)JsonEngine.FromJson(serialized, typeof(CredentialStoreInfo));
+				return typeof(CredentialStoreInfo);
 			case MessagePartType.NameValue.AgentControl:
-				return (IMessagePart)JsonEngine.FromJson(serialized, typeof(AgentControl));
+				return typeof(AgentControl);
 			case MessagePartType.NameValue.AdhocActionResult:
-				return (IMessagePart)JsonEngine.FromJson(serialized, typeof(AdhocActionResult));
+				return typeof(AdhocActionResult);
 			case MessagePartType.NameValue.AgentReleaseData:
-				return (IMessagePart)JsonEngine.FromJson(serialized, typeof(AgentReleaseData));
+				return typeof(AgentReleaseData);
 			case MessagePartType.NameValue.AgentUpdateMessage:
-				return (IMessagePart)JsonEngine.FromJson(serialized, typeof(AgentUpdateMessage));
+				return typeof(AgentUpdateMessage);
 			default:
-				throw new InvalidOperationException(
-					$"Unknown MessagePartType {messagePartType.Name}.{messagePartType.Version}.");
+				return null;
 			}
 		}
 	}
